The rules in the player tests that depend on a date are mostly checked from one side only. The daily word is tried right at the start of its mission and just after it has run out, but never just before the end, and the stock deadline is only approached from beyond it. Merging two profiles is tried only when the other profile has the newer daily mission. A rule that fires too early, renews a running mission's date or always takes the other profile's mission would pass. Please cover the missing sides, including the mission date itself, without weakening any existing check.

The three rules I care about here all compare a stored date with something: ActualizeDailyWord compares the mission date with the clock, ActualizeStock does the same for the stock date, and Append chooses between two daily missions. A test of such a rule is only worth much if it has a case on each side of the comparison. With one side missing, a condition that is always true on the tested side is as good as the right one.

For the daily word, the expired case sets the mission date to the current time minus DailyMissionDuration minus one minute, and that is a good choice, close to the deadline. Its counterpart, the theory with "Pixel", sets the mission date to the current time, so the mission is brand new. Between an age of zero and an age of the duration plus one minute there is a wide gap in which the two tests say nothing. If the rule gave up at half the duration, both would still pass.

The same theory has a second weakness. It asserts the target word and the kept progress, but not the mission date. If the method quietly renewed the date on every call, a mission would never run out for someone who opens the game often enough, and this test would not notice. The expired case needs the date to move, so the running case ought to say that it does not.

The stock rule has its deadline arithmetic on the far side: StockDuration plus one minute, after which Forest stays and the start is renewed. I want the matching case with one minute left, where neither the pack nor the start time may change. Famous is the pack I use for it. For this to test the clock alone, a new player must not own Famous yet, which is probably so but worth confirming when the test first runs.

Append is the third case. The setup gives the other profile a mission date of now and this player one from an hour ago, and the assertions then expect "Win" and "W". An implementation that copies the other profile's word unconditionally satisfies this just as well as one that picks the newer mission. The comment in the setup stresses that the other date is an hour newer, so the date is evidently meant to decide, and the reverse arrangement is what proves it.

While I am there, the merged mission date itself is not asserted. A word and its progress taken from one profile with the date of the other would give a mission that ends an hour too early. I therefore expect the date to travel with the word, and I extend the comment in the setup to say so.

To write the deadline cases I want one place that turns a duration and a distance from its end into a start time. StartedWithEnd takes the duration and the number of minutes past the end, and a negative number means minutes still to run. It is the same subtraction the two expired cases spell out today, so they can use it with 1 while the new cases use -1. That way the two sides of a deadline differ visibly by a sign and nothing else.

As an example, assume a duration of 24 hours and a clock at noon. The present expression gives 11:59 on the day before, and StartedWithEnd with 1 gives exactly that too, so the expired cases keep their meaning. With -1 it gives 12:01 on the day before, a mission that has a minute left. A rule that wrongly expires after 12 hours passes both existing daily tests, because they use ages of zero and of 24 hours and one minute; with the new case it replaces the date and fails.

For the merge, take this player with "Pixel", "Pi" and a date of now, and the other profile with "Win", "W" and a date an hour back. An Append that always copies would leave "Win" and "W" on the player. Today's arrangement cannot tell that apart from correct behaviour, since there the other profile is also the newer one. The new test expects "Pixel", "Pi" and this player's own date, so it fails for such an Append.

Word, progress and date form one unit in all of these cases, so I check them together through AssertDailyMission. It serves the theory, the last-minute case and both merges. No check gets lost by this: the theory still compares the target with "Pixel" and the progress with the expected value, the merge still compares "Win" and "W", and each gains the date. Writing three assertions out in each place would work too, but it is how the date was easily left out in the first place.

I considered folding the last-minute case into the theory as another parameter. The theory is about which progress starts the word, and its summary explains just that pair of inputs. Mixing in an age would blur it, and a failure would take longer to read. A separate test whose name mentions the last minute says at once which side of the deadline is broken.

I also considered testing the exact moment of expiry. That needs a clock the test controls, while these tests read DateTime.UtcNow and the rules probably do the same. Any start computed as exactly the duration ago is already a hair past the end when the method runs. One minute is wide enough for a slow machine and still close to the deadline, and it mirrors the margin already used on the expired side.

Comparing dates for equality rather than by range is deliberate. In the unchanged cases the test knows the precise value it stored, so even a renewal a few milliseconds later has to show up. This relies on the player keeping the date at full precision in memory, which I expect of these properties but which the first run has to confirm. The range check remains right for the expired cases, where the new date comes from within the call.

What I have to watch is that the new cases describe rules whose implementation I infer from the existing tests and their comments. If the reverse merge or the last-minute case fails, the answer is to look at the rule in Player, not to soften the test. No product code changes with this, and the header comment gains a sentence on the two-sided deadline checks, so that whoever adds the next timed rule follows the same pattern.

@@ -2,7 +2,8 @@
  * Exercises Player rules that depend on the clock or on unlock state: renewing the daily word,
  * rotating the stock pack, choosing the week award skin, and merging profiles with Append. Each
  * test boots a new data folder through PlayerPersistenceTests.start and works on the manager's
- * current player.
+ * current player. Rules with a deadline are checked on both sides of it: one minute before the
+ * end, where nothing may change yet, and one minute past it, where the rule has to act.
  */
 using System;
 using System.IO;
@@ -28,13 +29,33 @@
             player = CreepPlayerManager.Instance.CurrentPlayer;
         }
 
+        /// <summary>
+        /// Start time of a span that ran out the given number of minutes ago. A negative number
+        /// leaves that many minutes still to run.
+        /// </summary>
+        private static DateTime StartedWithEnd(TimeSpan duration, int minutesPastEnd)
+        {
+            return DateTime.UtcNow - duration - TimeSpan.FromMinutes(minutesPastEnd);
+        }
+
+        /// <summary>
+        /// The word, its progress and the mission date belong together, so they are checked
+        /// together.
+        /// </summary>
+        private void AssertDailyMission(string word, string progress, DateTime started)
+        {
+            Assert.Equal(word, player.DailyTargetWord);
+            Assert.Equal(progress, player.DailyCurrentWord);
+            Assert.Equal(started, player.DailyMissionDateTime);
+        }
+
         [Fact]
         public void TheDailyWordIsReplacedOnceItsMissionHasRunOut()
         {
             player.DailyTargetWord = "Fun";
             player.DailyCurrentWord = "Fu";
             // One minute past DailyMissionDuration, so the mission counts as expired.
-            player.DailyMissionDateTime = DateTime.UtcNow - GameConfigSingleton.Instance.GameConfig.DailyMissionDuration - TimeSpan.FromMinutes(1);
+            player.DailyMissionDateTime = StartedWithEnd(GameConfigSingleton.Instance.GameConfig.DailyMissionDuration, 1);
             // Taken before the call so the InRange check proves the mission date was reset during
             // ActualizeDailyWord.
             var before = DateTime.UtcNow;
@@ -58,13 +79,28 @@
         {
             player.DailyTargetWord = "Pixel";
             player.DailyCurrentWord = progress;
-            // A mission date of now keeps the mission running, so the target word must not change.
-            player.DailyMissionDateTime = DateTime.UtcNow;
+            // A mission date of now keeps the mission running, so neither the target word nor the
+            // date itself may change.
+            var started = DateTime.UtcNow;
+            player.DailyMissionDateTime = started;
 
             player.ActualizeDailyWord();
 
-            Assert.Equal("Pixel", player.DailyTargetWord);
-            Assert.Equal(kept, player.DailyCurrentWord);
+            AssertDailyMission("Pixel", kept, started);
+        }
+
+        [Fact]
+        public void TheDailyWordStaysThroughTheLastMinuteOfItsMission()
+        {
+            player.DailyTargetWord = "Pixel";
+            player.DailyCurrentWord = "Pi";
+            // One minute short of DailyMissionDuration, so the mission is still running.
+            var started = StartedWithEnd(GameConfigSingleton.Instance.GameConfig.DailyMissionDuration, -1);
+            player.DailyMissionDateTime = started;
+
+            player.ActualizeDailyWord();
+
+            AssertDailyMission("Pixel", "Pi", started);
         }
 
         [Fact]
@@ -86,11 +122,25 @@
 
             // When the stock has expired, the still-locked Forest pack stays but its start time is
             // renewed to now.
-            player.StockDateTime = DateTime.UtcNow - GameConfigSingleton.Instance.GameConfig.StockDuration - TimeSpan.FromMinutes(1);
+            player.StockDateTime = StartedWithEnd(GameConfigSingleton.Instance.GameConfig.StockDuration, 1);
             var before = DateTime.UtcNow;
             player.ActualizeStock();
             Assert.Equal(SkinPackType.Forest, player.StockSkinPack);
             Assert.InRange(player.StockDateTime, before, DateTime.UtcNow);
+        }
+
+        [Fact]
+        public void TheStockPackStaysThroughItsLastMinute()
+        {
+            // The pack is still locked, so only the clock could move it on, and one minute is left.
+            var started = StartedWithEnd(GameConfigSingleton.Instance.GameConfig.StockDuration, -1);
+            player.StockSkinPack = SkinPackType.Famous;
+            player.StockDateTime = started;
+
+            player.ActualizeStock();
+
+            Assert.Equal(SkinPackType.Famous, player.StockSkinPack);
+            Assert.Equal(started, player.StockDateTime);
         }
 
         [Fact]
@@ -122,8 +172,8 @@
             other.DailyTargetWord = "Win";
             other.DailyCurrentWord = "W";
             other.DailyMissionDateTime = DateTime.UtcNow;
-            // The other profile's mission date is an hour newer, and its daily word and progress
-            // are the ones expected after the merge.
+            // The other profile's mission date is an hour newer, and its daily word, progress and
+            // mission date are the ones expected after the merge.
             player.DailyMissionDateTime = DateTime.UtcNow - TimeSpan.FromHours(1);
             player.AwardStorage.Coins = 10;
             player.Coins = 700;
@@ -140,10 +190,29 @@
             // added to it.
             Assert.Equal(30, player.AwardStorage.Coins);
             Assert.True(player.IsBuyedProduct(ProductType.NoAds));
-            Assert.Equal("Win", player.DailyTargetWord);
-            Assert.Equal("W", player.DailyCurrentWord);
+            AssertDailyMission("Win", "W", other.DailyMissionDateTime);
             // Coins keep this player's 700.
             Assert.Equal(700, player.Coins);
         }
+
+        [Fact]
+        public void AppendKeepsThisPlayersDailyMissionWhenItIsTheNewerOne()
+        {
+            var other = new Player();
+            other.ResetToDefault();
+            other.DailyTargetWord = "Win";
+            other.DailyCurrentWord = "W";
+            other.DailyMissionDateTime = DateTime.UtcNow - TimeSpan.FromHours(1);
+            // This time the other profile's mission is the older one, so nothing of it may be
+            // taken over.
+            var started = DateTime.UtcNow;
+            player.DailyTargetWord = "Pixel";
+            player.DailyCurrentWord = "Pi";
+            player.DailyMissionDateTime = started;
+
+            player.Append(other);
+
+            AssertDailyMission("Pixel", "Pi", started);
+        }
     }
 }
